Imported relation lines should pair with the stored row at their LineNo, but the pairing drifts once an earlier line has changed something. For product articles, changing a row's value or creating a row reshuffles the order, so later lines can overwrite the wrong row and leave an outdated one behind. For positions, a line that repeats the LineNo of an already edited row is handed the deleted row.

Each LineNo should keep meaning the row that stood there when import of that owner and attribute began, or the row that replaced it. Rows created during the import must not count as stored ones, even for a repeated LineNo.

The whole scheme rests on a number. An imported line carries a LineNo, and RetrieveEntityFromDataCarrier uses it as a zero-based index into the stored rows in sorted order. That only means anything if every line for the same owner and attribute counts through the same sequence. If the sequence changes between two lines, the second LineNo points at something other than what the sender meant, and nothing in the index itself reveals it.

In ArticleRelValueRelation the sequence does change. Each call runs SelectEntities again and orders the outcome by RelValue, which is one of the fields an imported line is likely to carry. The mapping probably writes to the entity before the next line is looked up, and the data carrier then probably returns the row with its new value. So the field that decides the order is being rewritten while the order is still in use.

Take an article with stored values A and B for one attribute, and two lines: LineNo 0 with value C and LineNo 1 with value D. Today the first line gets the row holding A and turns it into C. The second call selects again and sorts to B, C, so index 1 is the row that was just written. It becomes D. The article ends up with B and D: the value C is lost and B, which should have been replaced, survives.

If the list is read once, before the first of those lines is applied, it is the row that held A followed by the row that held B. LineNo 0 takes the first and makes it C, and LineNo 1 takes the second and makes it D, whatever the first one now holds. The article ends up with C and D, which is what the two lines say.

Rows created along the way cause a similar fault. Suppose one row is stored with value M, and the lines arrive as LineNo 2 with N and then LineNo 1 with P. The first finds a count of 1, which is not greater than 2, so it gets null and presumably leads to a new row. The next select then probably sees both M and N, the count of 2 is greater than 1, and index 1 returns the row created a moment ago. P overwrites N. With a list fixed at the start, LineNo 1 also lies past the end, and both values get a row of their own.

The position class already avoids that part. It keeps its rows in relatedEntitiesByName under the query's FilterExpression and only selects when the key is absent. The simplest repair for articles is to follow the same pattern with the same inherited dictionary, since both classes derive from the same generic base. The article id has to be part of the key, and the filter is built from the importer's current article, so two articles don't share a list.

I considered keeping the repeated select and sorting on something steadier than RelValue. That would change which row a given LineNo means for data that imports correctly today, and it would still let newly created rows slip into the sequence. Matching on value instead of position is no better, because a line that changes the value has nothing to match with. Holding on to the order as it was read solves both faults and keeps RelValue as the article sort key.

The position class has a different gap. An edit there is a delete plus an insert of a copy, as the comment on EditedEntityAction says. The kept list isn't told about this, so its slot still refers to the entity that was deleted. As long as every LineNo turns up once, nobody looks at that slot again. If a LineNo comes a second time for the same position and attribute, the lookup returns the deleted row, and mapping onto it probably fails or goes nowhere.

Concretely, take one stored row and two lines, both with LineNo 0, where the first changes the row. At present the second line receives the old entity, although the live data is in the copy marked by SetAdded. After the change the copy sits at index 0 by the time the second line asks, so that line works on the live row and its values are the ones that remain. That is the natural reading of two lines addressing the same place.

The slot is best updated at the end of EditedEntityAction, since that is where the old entity and its copy are both at hand. Dropping the cached list and selecting again would be shorter, but it would bring the drifting order straight into the position class. I search the kept lists for the exact object and put the copy in its index. I compare by reference, because equality on these entities might be defined by key values, and the copy may share its key with the row it replaces.

The search goes through all kept lists instead of rebuilding the filter key, because EditedEntityAction receives only the entity and not the master file or query. The lists are short in practice, I expect, and the loop stops at the first hit. Assigning to an index of an inner list doesn't alter the dictionary being enumerated, so the foreach stays valid. If the entity isn't in any list, nothing happens, which suits a row that was newly created for a line past the end.

One consequence for articles needs to be explicit. Today a repeated LineNo past the end of the stored rows can find the row the earlier line created, simply because the select runs again. With a fixed list, each such line gets null and is treated as new. That follows from the rule that created rows don't count as stored, and it is what the position lookup does already. A repeated LineNo within the stored rows still returns the same article row.

Two things about the base class still have to be checked. The replacement relies on it passing EditedEntityAction the same object that the lookup returned, which is probably so. I also assume its default edit handling leaves an article row in place instead of swapping it for a copy; if it does swap, articles need the same slot update. Outside the lookup the surface is unchanged: the position relation is created with the service context and the main entity, the article relation with the service context and the data carrier, and neither constructor is involved.

A test should pin down the article case with A and B becoming C and D, and check that no B is left. A second should send LineNo 2 before LineNo 1 against a single stored row and expect two new rows beside it. For positions, two lines with the same LineNo, the first of which changes the row, should leave one live row with the second line's values. A run over two articles with the same attribute would confirm that their lists stay separate.

@@ -2,8 +2,10 @@
  * Keeps imported "_Relation" lines in step with the stored relation-value rows of a position and
  * of a product article. Each class filters stored rows on client, owner id and relation attribute,
  * then picks the row at the incoming LineNo so the n-th imported line pairs with the n-th stored
- * row in a fixed sort order. Owner and attribute are stamped onto the entity before the base
- * mapping copies the remaining fields.
+ * row in a fixed sort order. That order is read once per filter, when its first line arrives, so
+ * rows that earlier lines change, replace or create do not move the rows later lines point at.
+ * Owner and attribute are stamped onto the entity before the base mapping copies the remaining
+ * fields.
  */
 using Agresso.Interface.HRMS.Personnel;
 using Agresso.Interface.HRMS.Position;
@@ -94,7 +96,8 @@
     /// <summary>
     /// An edit becomes a delete plus an insert of a copy: the primary key on aprposrelvalue is
     /// switched off so the copy may share the old key while both rows exist, then restored before
-    /// the copy is marked as added.
+    /// the copy is marked as added. The copy also takes over the place of the deleted row in the
+    /// stored order, so a later line with the same LineNo finds the live row.
     /// </summary>
     protected override void EditedEntityAction(EmploymentRelValueEntity entity)
     {
@@ -106,6 +109,30 @@
         row.AcceptChanges();
         row.Attach();
         row.SetAdded();
+        ReplaceInStoredOrder(entity, row);
+    }
+
+    /// <summary>
+    /// Puts the replacement at the index of the deleted row in the list kept for its filter. A row
+    /// that is in none of the lists was created during this import and has no place to hand over.
+    /// </summary>
+    private void ReplaceInStoredOrder(
+        EmploymentRelValueEntity deletedRow,
+        EmploymentRelValueEntity replacement
+    )
+    {
+        foreach (var storedRows in relatedEntitiesByName.Values)
+        {
+            for (var i = 0; i < storedRows.Count; i++)
+            {
+                // Compared by reference, since the copy may share its key with the deleted row.
+                if (ReferenceEquals(storedRows[i], deletedRow))
+                {
+                    storedRows[i] = replacement;
+                    return;
+                }
+            }
+        }
     }
 
     protected override EmploymentRelValueEntity RetrieveEntityFromDataCarrier(
@@ -114,7 +141,8 @@
     )
     {
         // Rows for one filter are selected once and kept in relatedEntitiesByName, so later lines
-        // with the same position and attribute index into the same list.
+        // with the same position and attribute index into the same list. EditedEntityAction swaps
+        // a replaced row for its copy in that list without changing the order.
         if (!relatedEntitiesByName.ContainsKey(query.FilterExpression))
         {
             relatedEntitiesByName.Add(
@@ -142,7 +170,8 @@
 
 /// <summary>
 /// The owner id comes from ProductArticleImporter.GetCurrentArticleId() rather than the parent
-/// master file, so mapping and filtering depend on the importer's current article.
+/// master file, so mapping and filtering depend on the importer's current article. The id is part
+/// of the filter, so every article gets its own list of stored rows to pair lines with.
 /// </summary>
 internal sealed class ArticleRelValueRelation
     : RelatedEntitySyncBase<IProductMasterfile, ArticleRelValueEntity>
@@ -189,19 +218,35 @@
         return byAttribute;
     }
     
+    /// <summary>
+    /// Pairs the line with the row that stood at its LineNo when the first line for the same
+    /// article and attribute was read.
+    /// </summary>
     protected override ArticleRelValueEntity RetrieveEntityFromDataCarrier(
         IRelatedMasterFile masterFile,
         TempTableQuery query
     )
     {
-        // Unlike the position relation, rows are selected again on every call and sorted only by
-        // RelValue; an index past the end gives null.
-        var entities = GetDataCarrier()
-            .SelectEntities<ArticleRelValueEntity>(query, false)
-            .OrderBy(a => a.RelValue).ToList();
+        // The rows must not be selected again for later lines: an earlier line may have changed
+        // the RelValue they are sorted by, or created a row, and LineNo would then point at
+        // another row than the sender meant.
+        if (!relatedEntitiesByName.ContainsKey(query.FilterExpression))
+        {
+            relatedEntitiesByName.Add(
+                query.FilterExpression,
+                GetDataCarrier()
+                    .SelectEntities<ArticleRelValueEntity>(query, false)
+                    .OrderBy(a => a.RelValue)
+                    .ToList()
+            );
+        }
+
+        // Unlike the position relation, the list is sorted only by RelValue; an index past the
+        // end gives null, also when an earlier line has created a row for it.
         var itemNo = masterFile.GetFieldValue<int>("LineNo");
-
-        return entities.Count > itemNo ? entities[itemNo] : null;
+        return relatedEntitiesByName[query.FilterExpression].Count > itemNo
+            ? relatedEntitiesByName[query.FilterExpression][itemNo]
+            : null;
     }
 }
 
